An error text that carries none of the bracketed section headers, such as an exception raised outside our own reporting, currently parses into an entry whose header and stack trace are both blank. The message is lost, and unrelated errors of this sort cannot be told apart by header.

Such entries should show the first line of the text as their header and the remaining text as their stack trace. If the text consists only of stack frames, the first frame should serve as the header and the trace should stay complete. Consumers also need a way to recognise these entries. Texts with section headers, and blank texts, must parse as they do now.

The constructor fills Replay, History, StackTrace and Header by looking for four literal headers, from last to first. Each successful read shortens the local error string to what comes before the header. Whatever is left at the end is never looked at again. For a text with all its sections that is harmless, but for a text with no section at all, what is left is the entire error, and it disappears.

Take "java.lang.IllegalStateException: Surface released\n\tat a.B.c(B.java:10)\n\t" as the string that remains once the native frames are cut off. None of the four headers occurs in it, so all four fields end up empty today. The entry exists but says nothing. GroupErrorData takes a header together with a list of ErrorData, so entries are probably grouped by header, and in that case every such error lands in one nameless group whatever its cause.

I want a fallback that runs only when no header was found. Testing whether the four fields are empty is tempting but wrong: a text holding "[Header]: " with nothing after it also gives empty fields, yet it does have a section and must keep its present result. The local string already holds a better signal. A read that finds its header always cuts at least the header itself, so if the length after the four reads equals the length before them, no header was present. I therefore record the length just before the sections are read and compare it afterwards.

For the fallback itself, the first line is the natural header, since an exception text opens with its type and message. The rest goes to StackTrace. With the example above, Header becomes "java.lang.IllegalStateException: Surface released" and StackTrace becomes "\tat a.B.c(B.java:10)". Trimming the whole text first removes the dangling line break and tab that the cut leaves behind. I considered scanning for the first frame so that a multi-line message would go entirely into the header, but that makes long headers and depends more heavily on the trace format. With the simple split, later message lines still survive at the top of StackTrace.

One shape needs its own treatment: a text that starts directly with a frame. For "\tat a.B.c(B.java:10)\n\tat a.D.e(D.java:20)" the plain split would move the top frame out of the trace, and that is the frame a reader wants most. Here Header becomes "at a.B.c(B.java:10)" while StackTrace keeps both frames. The check is an ordinal "at " prefix on the trimmed first line. A message that happens to begin with those words would merely appear in both fields, which loses nothing.

A single line without a break becomes the header, and StackTrace stays empty unless that line is itself a frame. A blank text, which can arise when the cut removes everything, leaves the fields empty as they are now and is not marked. Carriage returns at the end of the first line are trimmed so that the same message gives the same header with either line ending. A text with only some of the sections still counts as sectioned, so anything in front of its first header is ignored as before.

Because a header taken this way is a reading of free text and not something the reporter wrote, I add a public bool, IsPlainText, beside IsMultiline. It is false by default, so sectioned entries keep the default and only the fallback sets it. The class looks meant for Unity serialization, so the new field probably gets serialized too. Older data without it should simply load as false, though anything that stores these objects is worth a quick check.

Tests should pin down the two example texts, a single line, a blank text and a text with only an empty "[Header]: " section, which must stay unmarked. One fully sectioned text should confirm that all four fields come out as before. The replay block needs no change, since Replay is empty whenever the fallback runs.

@@ -1,6 +1,7 @@
 /*
  * Parses one AppMetrica error text into its header, stack trace, history and replay sections. When
- * a replay is present, season, level and level type are read from its decompressed JSON.
+ * a replay is present, season, level and level type are read from its decompressed JSON. A text
+ * without any section header is split into header and stack trace by its first line.
  */
 using System.Diagnostics;
 using JsonObject;
@@ -22,6 +23,10 @@
 
         public bool IsMultiline;
 
+        // True when the text had no section headers, so Header and StackTrace were taken from its
+        // plain lines.
+        public bool IsPlainText;
+
         public ErrorData(JSON json)
         {
             string error = json.ToString("error").Replace("java.lang.Throwable: \n", string.Empty);
@@ -35,6 +40,8 @@
                 error = error.Substring(0, nativeRenderIndex);
             }
 
+            var fullLength = error.Length;
+
             // Sections are read from last to first because ReadPart takes everything after a
             // header and cuts the string there. Example: "[Header]: A[StackTrace]: B[History]:
             // C[Replay]: D" yields Replay "D", then History "C", StackTrace "B" and Header "A".
@@ -42,6 +49,13 @@
             History = ReadPart(ref error, "[History]: ");
             StackTrace = ReadPart(ref error, "[StackTrace]: ");
             Header = ReadPart(ref error, "[Header]: ").Replace("\n", string.Empty);
+
+            // ReadPart shortens the text whenever it finds a header, so an unchanged length means
+            // that the text has no sections.
+            if (error.Length == fullLength)
+            {
+                ReadPlainText(error);
+            }
 
             if (!string.IsNullOrEmpty(Replay))
             {
@@ -69,5 +83,33 @@
             errorString = errorString.Substring(0, index);
             return partString;
         }
+
+        /// <summary>
+        /// Fills Header with the first line of a text without sections and StackTrace with the
+        /// rest. When the first line is already a frame, StackTrace keeps it as well. A blank text
+        /// leaves the fields as they are.
+        /// </summary>
+        private void ReadPlainText(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            IsPlainText = true;
+
+            var lineEnd = text.IndexOf('\n');
+            Header = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+
+            if (Header.StartsWith("at ", System.StringComparison.Ordinal))
+            {
+                StackTrace = text;
+            }
+            else if (lineEnd >= 0)
+            {
+                StackTrace = text.Substring(lineEnd + 1);
+            }
+        }
     }
 }
